Every load of this web part, on every page and request, takes one process-wide lock just to read the extracted .ascx file back and see whether it changed. Usually it has not changed, so concurrent requests queue behind each other for nothing. The unchanged case should run without that contention, while real rewrites stay one at a time.

In OnLoad, after reading the resource into `contents`, the code enters `lock (typeof(WebPartUserControl))`. Only inside that lock does it call `File.Exists` and `File.ReadAllText(ctrlFile)` and compare the result with `contents + Environment.NewLine`. The lock is static, so every instance of the part in the worker process is serialised, including parts that load different resources. Each of them does a full file read while holding the lock. The rewrite is rare, since it happens only when the file is missing or differs from the resource. The comparison runs on every request, so almost all the time spent under the lock is spent confirming that nothing needs to be done.

The fix is a double check. First compare outside the lock. Take the lock only when the file looks stale, and compare again inside it before writing. A per-path cache of the last written text would also avoid the read, but it would miss files that are deleted or changed on disk. It would also duplicate the file's content in memory. Reading the file keeps the disk as the single source of truth, which is how the current check works.

The risky part is a read that runs without the lock while another request rewrites the file. `File.ReadAllText` opens with `FileShare.Read`. While such a reader holds the file, the writer's `new FileStream(ctrlFile, FileMode.Create)` cannot get write access, and that request would end up showing an error message. So the comparison goes into a small static helper. It opens the file with `FileShare.ReadWrite` so it never blocks the writer. It treats a missing file or an `IOException` as "not current". A read that sees a half-written file simply mismatches and falls through to the locked path. The helper's `StreamReader` detects encoding the same way `ReadAllText` does, so the comparison itself does not change. The newline comment moves to where `expected` is built. A test should pin down two things: an unchanged resource leaves the file's write time untouched, and a changed resource is rewritten once.

Take an example where the file already holds `contents + Environment.NewLine`. Today each request waits for the lock, reads the file, finds it equal and releases the lock. After the change the unlocked check returns true and the lock is never taken. If the resource changed, both the unlocked and the locked checks return false, and the file is truncated and written exactly as before.

@@ -143,16 +143,19 @@
         if (!string.Equals(Path.GetDirectoryName(ctrlFile), ctrlFolder, StringComparison.OrdinalIgnoreCase))
           throw new ArgumentException("Invalid control file name: " + AssemblySource + "_" + RessourceName);
         // Réécrit seulement si le contenu change, une requête à la fois : sinon le UserControl est recompilé à chaque requête
-        lock (typeof(WebPartUserControl))
-          if (!File.Exists(ctrlFile) || File.ReadAllText(ctrlFile) != contents + Environment.NewLine)
-          {
-            // The comparison above adds a newline because WriteLine appends one, so an unchanged
-            // resource does not trigger a rewrite. FileMode.Create truncates an existing file.
-            FileStream fsDest = new FileStream(ctrlFile, FileMode.Create);
-            StreamWriter swDest = new StreamWriter(fsDest);
-            swDest.WriteLine(contents);
-            swDest.Close();
-          }
+        // The expected text adds a newline because WriteLine appends one, so an unchanged resource
+        // does not trigger a rewrite. The usual unchanged case is checked without taking the lock.
+        string expected = contents + Environment.NewLine;
+        if (!ControlFileIsCurrent(ctrlFile, expected))
+          lock (typeof(WebPartUserControl))
+            if (!ControlFileIsCurrent(ctrlFile, expected))
+            {
+              // FileMode.Create truncates an existing file.
+              FileStream fsDest = new FileStream(ctrlFile, FileMode.Create);
+              StreamWriter swDest = new StreamWriter(fsDest);
+              swDest.WriteLine(contents);
+              swDest.Close();
+            }
 
         // Chargement dynamique du UserCOntrol 
         dynamiqueUC = ((System.Web.UI.UserControl)Page.LoadControl(ControlVPath));
@@ -172,6 +175,23 @@
       base.OnLoad(e);
     }
 
+    // Vrai si le fichier contient déjà exactement ce contenu. FileShare.ReadWrite keeps an unlocked
+    // check from blocking the writer; a missing file or a failed read counts as different.
+    private static bool ControlFileIsCurrent(string ctrlFile, string expected)
+    {
+      if (!File.Exists(ctrlFile))
+        return false;
+      try
+      {
+        using (StreamReader reader = new StreamReader(new FileStream(ctrlFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+          return reader.ReadToEnd() == expected;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+    }
+
     // Render WebPart
     protected override void RenderWebPart(HtmlTextWriter output) 
     {
